Raising Identity or LockLost allocates on every call, even when the set of subscribers has not changed since the last raise. The subscriber list is copied into a fresh array each time, just so that it can be walked once and thrown away. In a game process that garbage adds up to collector pauses. Raising either event to an unchanged set of subscribers should allocate nothing inside this class. Subscribing, unsubscribing, handler order, isolation of a failing handler and safety across threads must all behave exactly as they do now, and consumers should need no change.

Identity and LockLost are plain field-like events today. RaiseIdentity and RaiseLockLost hand the event's delegate to the shared Raise method, which loops over handlers.GetInvocationList(). That call builds a new array on each invocation, and the loop then casts each element from Delegate to Action<T>. The array is dead as soon as the loop ends.

The list itself is needed. Raise calls handlers one at a time so that one subscriber's failure does not skip the rest, and invoking the combined delegate directly would lose that, because the first exception would end the whole call. So the cost cannot be removed by dropping the loop. What is wasteful is when the list gets built: it changes only when someone subscribes or unsubscribes, yet it is rebuilt whenever something is raised.

The fix is therefore to move that work to the subscription side. I keep, for each event, an immutable Subscribers<T> object holding the combined delegate and its handlers already expanded into a typed Action<T>[]. Raise receives that object and walks the array. Subscribing becomes a little dearer, since it now builds the snapshot object and the array, but that probably happens a handful of times per consumer, whereas raises keep coming for as long as the game runs.

A tempting shortcut is to remember the last delegate seen in Raise along with its expanded list, and rebuild when the delegate differs. That needs two values kept in step across threads, and it leaves the first raise after every change paying the old price. Tying the array to the subscription in one object avoids both: a single reference is published, so a reader sees either the old pair or the new pair and never a mixture.

Another option is to store only the array and write my own append and remove. I would rather not, because delegate removal has rules that are easy to get subtly wrong: it compares by target and method, takes the last match, and treats a multicast argument as a run to be matched whole. Keeping the combined delegate lets Delegate.Combine and Delegate.Remove go on deciding all of that, including the exception Combine throws for mismatched delegate types. The array is only ever derived from their result.

Custom accessors mean I also take over the thread safety that the compiler supplies for a field-like event. Subscribe and Unsubscribe read the current snapshot with Volatile.Read, compute the next one, and publish it with Interlocked.CompareExchange, retrying if another thread got there first. Two threads subscribing at once both end up registered. This also matches how the class already treats its instance field, which is documented as going only through Volatile and Interlocked.

Take one subscriber on LockLost and a non-null event. Under the present lines, each raise allocates an array with one slot, casts that slot and calls the handler; a hundred raises make a hundred arrays. Under the new lines the one-slot array is made when the handler subscribes, and the same hundred raises read it a hundred times without allocating in Raise. With three subscribers A, B and C the order is A, B, C in both cases, since the array comes from the same invocation list.

Now take a consumer that writes LockLost += _lost.Add and later LockLost -= _lost.Add, as the project's own tests do. Each expression creates a separate delegate object, so reference comparison would fail to find the handler. Today Delegate.Remove matches them by target and method and the event goes back to null. In the new version the same Remove yields null, Subscribers<T>.Of turns that into a null snapshot, and Raise returns early on it just as it now does for a null delegate.

The smaller edges follow from the same choice. Adding a null handler leaves the delegate as it was, and removing a handler that was never added does too; both merely publish an equivalent snapshot. A handler that unsubscribes itself while being called does not disturb the raise in progress, because the loop holds the array it started with and no array is altered after it is built. That is also what happens now, where the loop walks its own copy.

For consumers the public surface is unchanged: both events keep their names, types and the += and -= forms. Inside the class the event names can no longer be read as delegates, so RaiseIdentity and RaiseLockLost have to pass the backing snapshots instead, and the parameter of Raise changes type accordingly. The guard for a null event stays, as does the catch that applies only when onError is given.

One limit is worth stating. The callers in the core and in the vessel identity code pass Unity's LogException as onError, and depending on the compiler that method group may itself create a delegate per call. That is on their side and still has to be checked; what I can promise here is that this class stops allocating for the dispatch. Supports and the registration methods have no comparable cost, so I leave them alone.

Tests should pin the behaviour more than the saving. I would check that handlers run in subscription order, that a throwing handler is reported and the next one still runs, that a handler added twice and removed once is called once, that a fresh delegate over the same method unsubscribes the old one, and that a handler removing itself during a raise does not affect the others in that raise. Many threads subscribing in parallel should all be called afterwards. Where the runtime offers a per-thread allocation counter, a test can also assert that repeated raises to a fixed set of subscribers leave it unmoved.

@@ -17,6 +17,13 @@
         private static IKerbcast instance;
 
         /// <summary>
+        /// The current subscribers of each event, or <c>null</c> while it has none. A snapshot
+        /// is never altered, only replaced whole by Subscribe and Unsubscribe.
+        /// </summary>
+        private static Subscribers<IdentityEvent> identitySubscribers;
+        private static Subscribers<LockLostEvent> lockLostSubscribers;
+
+        /// <summary>
         /// The currently registered service, or <c>null</c> while none is
         /// registered.
         /// </summary>
@@ -34,10 +41,18 @@
         public static bool Supports(ApiFeature feature) => Volatile.Read(ref supported)(feature);
 
         /// <summary>Raised for each <see cref="IdentityEvent"/>.</summary>
-        public static event Action<IdentityEvent> Identity;
+        public static event Action<IdentityEvent> Identity
+        {
+            add { Subscribe(ref identitySubscribers, value); }
+            remove { Unsubscribe(ref identitySubscribers, value); }
+        }
 
         /// <summary>Raised for each <see cref="LockLostEvent"/>.</summary>
-        public static event Action<LockLostEvent> LockLost;
+        public static event Action<LockLostEvent> LockLost
+        {
+            add { Subscribe(ref lockLostSubscribers, value); }
+            remove { Unsubscribe(ref lockLostSubscribers, value); }
+        }
 
         /// <summary>
         /// The features the v1 manifest names: the conservative answer until a
@@ -79,24 +94,24 @@
 
         internal static void RaiseIdentity(IdentityEvent change, Action<Exception> onError)
         {
-            Raise(Identity, change, onError);
+            Raise(Volatile.Read(ref identitySubscribers), change, onError);
         }
 
         internal static void RaiseLockLost(LockLostEvent lost, Action<Exception> onError)
         {
-            Raise(LockLost, lost, onError);
+            Raise(Volatile.Read(ref lockLostSubscribers), lost, onError);
         }
 
-        private static void Raise<T>(Action<T> handlers, T e, Action<Exception> onError)
+        private static void Raise<T>(Subscribers<T> subscribers, T e, Action<Exception> onError)
             where T : class
         {
             // Nothing is raised for a null event or while there are no subscribers.
-            if (e == null || handlers == null) {
+            if (e == null || subscribers == null) {
                 return;
             }
             // One subscriber's failure neither skips the rest nor silences the
             // service.
-            foreach (Action<T> handler in handlers.GetInvocationList()) {
+            foreach (Action<T> handler in subscribers.Handlers) {
                 try {
                     handler(e);
                 } catch (Exception ex) when (onError != null) {
@@ -109,5 +124,49 @@
         /// Initialised to the conservative test, so Supports answers before any override.
         /// </summary>
         private static Func<ApiFeature, bool> supported = Shipped;
+
+        /// <summary>Adds a handler; retries when another thread changed the event first.</summary>
+        private static void Subscribe<T>(ref Subscribers<T> subscribers, Action<T> handler)
+        {
+            Subscribers<T> seen;
+            Subscribers<T> next;
+            do {
+                seen = Volatile.Read(ref subscribers);
+                next = Subscribers<T>.Of(Delegate.Combine(seen?.Combined, handler));
+            } while (Interlocked.CompareExchange(ref subscribers, next, seen) != seen);
+        }
+
+        /// <summary>Removes a handler; retries when another thread changed the event first.</summary>
+        private static void Unsubscribe<T>(ref Subscribers<T> subscribers, Action<T> handler)
+        {
+            Subscribers<T> seen;
+            Subscribers<T> next;
+            do {
+                seen = Volatile.Read(ref subscribers);
+                next = Subscribers<T>.Of(Delegate.Remove(seen?.Combined, handler));
+            } while (Interlocked.CompareExchange(ref subscribers, next, seen) != seen);
+        }
+
+        /// <summary>
+        /// An event's combined delegate with its invocation list already expanded, so a raise
+        /// walks the list without allocating it.
+        /// </summary>
+        private sealed class Subscribers<T>
+        {
+            internal readonly Action<T> Combined;
+            internal readonly Action<T>[] Handlers;
+
+            private Subscribers(Action<T> combined)
+            {
+                Combined = combined;
+                Handlers = Array.ConvertAll(combined.GetInvocationList(), d => (Action<T>)d);
+            }
+
+            /// <summary><c>null</c> when no handler is left.</summary>
+            internal static Subscribers<T> Of(Delegate combined)
+            {
+                return combined == null ? null : new Subscribers<T>((Action<T>)combined);
+            }
+        }
     }
 }
